IsisProduitObject looks at the product as it was before an update in several places, and each one spells out the same untyped lookup and cast for itself. The rules built on it also repeat themselves: the EDI contract test names the Edi type twice, and validation clears NombreDeSalariesEnvoye in two separate branches. That makes it hard to see which transitions matter. We want the earlier state read in one uniform way and each rule stated once. Mails, the first-pay-date update and the clearing of the flag must keep happening in exactly the same cases as today.

Three pieces of logic in this class ask the same question: what did this product look like before the update? The trial-to-purchase test reads the old TypeAbonnement, the EDI test reads the old TypeContrat, and validation reads the old IDContrat and DateFinContrat. Each one casts VelnefenContext.BeforeUpdates to IIsisProduit on the spot. In the two conditions, the cast sits inside a longer boolean expression with its own parentheses, so the reader has to peel it away before reaching the business rule.

The EDI condition is the hardest to read. It has one arm for creation and one for update, and both end by requiring TypeContrat to be Edi. The update arm also compares the old type with the current one. Since the current type has to be Edi anyway, "old differs from current" means exactly "old is not Edi". The whole rule is therefore: the product has just been created, or was not Edi before, and it is Edi now.

Validation has a milder form of the same problem. Two independent if blocks each end in NombreDeSalariesEnvoye = false. One is for a changed contract id, the other for an end date pushed back by more than NbJoursAvantEcheanceAnnuelle days. They are two reasons for one effect, but the layout presents them as two effects, and a third reason would probably be added as a third copy of the assignment.

I add a private property, ProduitAvantModification, that holds the cast, and make all three places use it. A property suits this class because Model and FactoryContext already wrap a cast in a private getter in the same way. I considered a local variable in each method, which validation already has, but the cast would still be written more than once. I also considered one method per transition. Each would have a single caller, and the conditions are short enough to stay where they are once the cast is gone.

The new property does not guard against null, and its comment says so. Validation relies on a null result to recognise a creation, so the null has to come through untouched. The other two readers only reach the property after checking that the transaction state is Updated, and they dereference it directly, just as they do now. If an updated product had no earlier state, they would fail today and would fail in the same way afterwards. I do not want to hide that inside a readability change.

In the EDI condition the order of evaluation deserves care. The tempting form puts TypeContrat == TypeContratEnum.Edi first, but the property would then be read for every transaction state, including a deletion. Today neither arm reads it unless the state is Created or Updated. I keep the state test in front and read TypeContrat last, with a short comment explaining why. For an update, the old type is still read before the current one.

Some values show the equivalence. An update from another type to Edi satisfies the second arm today. Under the new form, the old type is not Edi and the current one is, so the mail goes out. An update that keeps Edi fails today because old and current are equal, and fails afterwards because the old type is already Edi. An update from Edi to something else fails on both sides, and a creation with Edi succeeds on both sides.

For validation, I name the two reasons vContratChange and vEcheanceRepoussee and clear the flag once if either holds. Suppose the threshold is 30 and the contract id is unchanged. Moving the end date from 1 March to 21 March is a 20-day extension, so the flag stays as it is both before and after. Moving it to 1 April is 31 days, which is past 31 March, so the flag is cleared in both versions. If the contract id changes from 100 to 200 and the date also moves by 31 days, the present lines assign false twice and the new ones assign it once, with the same final value.

The date expression keeps its two null checks ahead of the call to AddDays, so a product with no end date, now or before, is still left alone by that rule. Both reasons are computed even when the first is already true, which matches today, where the second if always runs after the first. The comparison stays strict, so an extension of exactly the threshold does not clear the flag. I reword the comment there, because it describes clearing the flag and the expression now only decides whether the date counts.

No public member changes. The manager, which builds IsisProduitObject.Factory and exposes it as the model, is unaffected. A test should pin the EDI mail for creation, a switch to Edi, staying on Edi and leaving Edi. For validation it should cover a creation, a changed contract id, an extension of exactly the threshold and one of a day more, and a missing end date on either side.

@@ -688,6 +688,19 @@
          }
       }
 
+      /// <summary>
+      /// Etat du produit avant la modification en cours
+      /// </summary>
+      private IIsisProduit ProduitAvantModification
+      {
+         get
+         {
+            // Null when the object is being created. The null is passed on as it is, because
+            // ValidateRules uses it to tell a creation from an update.
+            return (IIsisProduit)VelnefenContext.BeforeUpdates;
+         }
+      }
+
       private void ConstructorUserCode()
       {
 
@@ -712,7 +725,7 @@
          // have been Essai before the update, and it must no longer be Essai now. A commit that
          // keeps Essai, or that creates a product, skips this branch.
          if (transactionState == StateEnum.Updated
-             && ((IIsisProduit)VelnefenContext.BeforeUpdates).TypeAbonnement == TypeAbonnementEnum.Essai
+             && ProduitAvantModification.TypeAbonnement == TypeAbonnementEnum.Essai
              && TypeAbonnement != TypeAbonnementEnum.Essai)
          {
             // The association is read into a local once so that the null check and the later use
@@ -758,8 +771,11 @@
          }
 
          // Si passage en contrat EDI
-         if ((transactionState == StateEnum.Created && TypeContrat == TypeContratEnum.Edi) ||
-             (transactionState == StateEnum.Updated && ((IIsisProduit)VelnefenContext.BeforeUpdates).TypeContrat != TypeContrat && TypeContrat == TypeContratEnum.Edi))
+         // The state is tested first, so that TypeContrat is only read after a creation or an
+         // update.
+         if ((transactionState == StateEnum.Created
+              || (transactionState == StateEnum.Updated && ProduitAvantModification.TypeContrat != TypeContratEnum.Edi))
+             && TypeContrat == TypeContratEnum.Edi)
             PaieMailHelper.SendMailDossierContratEDI(this);
 
       }
@@ -778,7 +794,7 @@
          base.ValidateRules(errors);
 
          // IsisProduit
-         IIsisProduit vIsisProduitBeforeUpdates = (IIsisProduit)VelnefenContext.BeforeUpdates;
+         IIsisProduit vIsisProduitBeforeUpdates = ProduitAvantModification;
 
          //Remise à 0 du flag NombreDeSalariesEnvoyes s'il y a modification du contrat ou de la date de fin de contrat.
          //On vérifie si on change le contrat (s'il ne s'agit pas d'une création)
@@ -786,17 +802,19 @@
          {
             // BeforeUpdates is null when the object is being created, so these comparisons only
             // apply to updates. Any change of contract id clears the headcount-sent flag.
-            if (IDContrat != vIsisProduitBeforeUpdates.IDContrat)
-            {
-               // Clearing the flag here means the headcount is treated as not yet sent for the new
-               // contract.
-               NombreDeSalariesEnvoye = false;
-            }
-            // Both dates must be set. The flag is cleared only when the new end date goes past the
-            // old one by more than NbJoursAvantEcheanceAnnuelle days. For example, if that setting
-            // were 30, extending the end by 20 days keeps the flag, while extending it by 31 days
-            // clears it. Moving the end date earlier never clears it.
-            if (DateFinContrat != null && vIsisProduitBeforeUpdates.DateFinContrat != null && ((DateFinContrat > vIsisProduitBeforeUpdates.DateFinContrat.AddDays(ValeursDefaut.Instance.Orchestra.NbJoursAvantEcheanceAnnuelle))))
+            bool vContratChange = IDContrat != vIsisProduitBeforeUpdates.IDContrat;
+
+            // The end date counts as pushed back only when both dates are set and the new one goes
+            // past the old one by more than NbJoursAvantEcheanceAnnuelle days. For example, if that
+            // setting were 30, extending the end by 20 days does not count, while extending it by
+            // 31 days does. Moving the end date earlier never counts.
+            bool vEcheanceRepoussee = DateFinContrat != null
+                                      && vIsisProduitBeforeUpdates.DateFinContrat != null
+                                      && DateFinContrat > vIsisProduitBeforeUpdates.DateFinContrat.AddDays(ValeursDefaut.Instance.Orchestra.NbJoursAvantEcheanceAnnuelle);
+
+            // Clearing the flag means the headcount is treated as not yet sent for the new contract
+            // or the new period.
+            if (vContratChange || vEcheanceRepoussee)
             {
                NombreDeSalariesEnvoye = false;
             }
